Someone holding an OracleMultiPhaseArgs who wants the details of one site has to take the whole flat xids vector from getXids, know that each site fills three consecutive slots, work out the index and cast the result. Let callers ask for a site's link name, its integer and each of its two byte arrays by site number, and look up a site number by link name, with -1 when no site uses that link. A site number outside the valid range should fail with an error that states it. Existing accessors, the byte stream and printMPArgs must behave as before.

The class keeps its per-site data in two parallel vectors. dbLinks has one name per site, while xids is flat: site n owns the three entries at 3n, 3n+1 and 3n+2, which are an Integer and two byte arrays. The only public way to that second vector is getXids, which returns the whole thing. So anyone who wants one value for one site must know the stride, the order inside the triple and the types to cast to.

That knowledge is already repeated here. toByteArrayOS spells out num * 3, num * 3 + 1 and num * 3 + 2 with casts, printMPArgs does the same with i, and the two-vector constructor checks v1.size() against 3 * i2. Each is correct today, but a caller has to write a further copy, and a slip such as using 3n+1 where 3n+2 is meant still casts cleanly to byte[] and quietly gives the wrong array.

I want the class to answer the question directly: getdbLink, getFormatId, getGlobalTransactionId and getBranchQualifier, each taking a site number. The last three names follow the standard parts of an XA transaction id, an integer and two byte arrays. The field is called xids and the types and order fit, so that reading is very probably right, but it is an inference and I keep the header comment explicit about which slot each one reads. The name getdbLink follows the casing of getdbLinks.

Take two sites with xids holding 7, A, B0, 7, A, B1 and dbLinks holding east and west. Today, to get the second array of site 1, a caller takes getXids and computes 1 * 3 + 2, so elementAt(5) gives B1. With the new accessors, getBranchQualifier(1) reaches the same index 5 and returns the same B1 object, and getFormatId(1) reads index 3 and returns 7. The caller no longer needs the arithmetic or the casts.

A caller is also likely to start from a link name and not a number, so findSite goes the other way. For the data above findSite("west") gives 1, and findSite("north") gives -1. It leans on Vector.indexOf, so the comparison is exact, case included, and the first match wins if two sites share a link. dbLinks is a plain reference that can probably be unset on an empty instance, so a null vector also gives -1: with no sites, no site uses the link.

One alternative is a small per-site object, or a restructuring of xids into a vector of triples. The first adds a type for what four short methods can do, and the second changes what getXids hands out, which existing callers may index themselves. Keeping the flat vector and putting the index calculation in one private helper, xidPart, gives the convenience without disturbing either the storage or the current accessors. Three named offsets and the stride sit beside the fields, so the order of the triple is written down once.

Bad site numbers need a decision. For site 2 of two, a bare elementAt(6) would fail with a message about a vector index the caller never supplied, and site -1 would ask for index -1 when reading the second array. checkSite runs first and throws an IndexOutOfBoundsException naming the site asked for and nsites, so the caller sees "site 2, nsites 2". On an instance with nsites at 0 every site number is refused before either vector is touched, so a null vector does not turn into a null reference failure.

There is one case the range check does not cover. If nsites promises more sites than the vectors contain, which could happen when the input to the byte-array constructor is cut short, a site below nsites passes checkSite and the vector itself then raises its own error. That is what the loops in toByteArrayOS and printMPArgs already get in that state, and I prefer to leave it alone: pretending the site does not exist would hide that the data is incomplete.

The arrays come back as stored, not copied. getXids already exposes those same objects, so copying in the new methods would add a cost without protecting anything. The header says that the Integer and first array are shared by every site after a round trip, and I note next to the accessors that decoded sites hand out the same first array. Someone who modifies the result for one site should know that it reaches the others.

I also want toByteArrayOS and printMPArgs to go through the accessors, otherwise the layout would still be spelled out in several places and the new methods would be yet another version of it. Both loops run from 0 while the counter is below nsites, so the range check never fires there. They keep reading the link name first and then the triple in the same order, and for site 1 the indexes are still 3, 4 and 5. The values handed to the writes are the same, hence so is the stream.

The size test in the two-vector constructor uses the named stride in place of the literal. With i2 at 2 it still demands six entries in v1 alongside two in v2, so acceptance is unchanged. I leave the other conditions on that line as they are, since they are about which arguments are valid and have nothing to do with reading a site.

Tests should build a two-site instance with distinct second arrays, check all four accessors for both sites, and check findSite for a match, a miss, a duplicated link and an instance without sites. Sites -1 and 2 should both raise the range error. A round trip through toByteArray should give the same answers from the accessors when both sites start with equal integers and first arrays. Finally, the bytes for a fixed instance should be compared against a literal expected array, which pins the stream independently of the accessors it now relies on.

@@ -2,7 +2,9 @@
  * Holds an action code, a site count, one link name per site and, per site, a triple of an Integer
  * and two byte arrays kept flat in xids. toByteArrayOS packs these into a big-endian stream, and
  * the byte-array constructor unpacks the same layout. The Integer and first array are written only
- * once, from site 0, so after a round trip every site shares those two values.
+ * once, from site 0, so after a round trip every site shares those two values. For a single site,
+ * getdbLink gives the link name, and getFormatId, getGlobalTransactionId and getBranchQualifier
+ * give the Integer, the first array and the second array of its triple.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,12 +34,10 @@
 					{
 						break;
 					}
-					// Site n's triple sits at xids indexes 3n, 3n+1 and 3n+2, so site 1 uses
-					// indexes 3 to 5.
-					string str = (string)this.dbLinks.elementAt(num);
-					int x = ((java.lang.Integer)this.xids.elementAt(num * 3)).intValue();
-					byte[] y = (byte[])(object)(byte[])this.xids.elementAt(num * 3 + 1);
-					byte[] y2 = (byte[])(object)(byte[])this.xids.elementAt(num * 3 + 2);
+					string str = this.getdbLink(num);
+					int x = this.getFormatId(num);
+					byte[] y = this.getGlobalTransactionId(num);
+					byte[] y2 = this.getBranchQualifier(num);
 					if (num == 0)
 					{
 						dataOutputStream.writeInt(x);
@@ -97,7 +97,7 @@
 			}
 			else
 			{
-				if (!v1.isEmpty() && !v2.isEmpty() && v2.size() == i2 && v1.size() == 3 * i2)
+				if (!v1.isEmpty() && !v2.isEmpty() && v2.size() == i2 && v1.size() == XID_PARTS * i2)
 				{
 					this.action = i1;
 					this.nsites = i2;
@@ -178,15 +178,67 @@
 			return this.xids;
 		}
 
+		// The accessors below take a site number from 0 to nsites - 1. Arrays are returned as
+		// stored, not copied; after decoding, every site hands out the same first array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getdbLink(int site)
+		{
+			this.checkSite(site);
+			return (string)this.dbLinks.elementAt(site);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getFormatId(int site)
+		{
+			return ((java.lang.Integer)this.xidPart(site, FORMAT_ID)).intValue();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] getGlobalTransactionId(int site)
+		{
+			return (byte[])this.xidPart(site, GLOBAL_TRANSACTION_ID);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] getBranchQualifier(int site)
+		{
+			return (byte[])this.xidPart(site, BRANCH_QUALIFIER);
+		}
+
+		// Returns the first site whose link name equals dbLink exactly, or -1 when there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int findSite(string dbLink)
+		{
+			return (this.dbLinks == null) ? -1 : this.dbLinks.indexOf(dbLink);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object xidPart(int site, int part)
+		{
+			// Site n's triple sits at xids indexes 3n, 3n+1 and 3n+2, so site 1 uses
+			// indexes 3 to 5.
+			this.checkSite(site);
+			return this.xids.elementAt(site * XID_PARTS + part);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkSite(int site)
+		{
+			if (site < 0 || site >= this.nsites)
+			{
+				throw new java.lang.IndexOutOfBoundsException("site " + site + ", nsites " + this.nsites);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void printMPArgs()
 		{
 			for (int i = 0; i < this.nsites; i++)
 			{
-				string str = (string)this.dbLinks.elementAt(i);
-				int num = ((java.lang.Integer)this.xids.elementAt(i * 3)).intValue();
-				byte[] a = (byte[])(object)(byte[])this.xids.elementAt(i * 3 + 1);
-				byte[] a2 = (byte[])(object)(byte[])this.xids.elementAt(i * 3 + 2);
+				string str = this.getdbLink(i);
+				int num = this.getFormatId(i);
+				byte[] a = this.getGlobalTransactionId(i);
+				byte[] a2 = this.getBranchQualifier(i);
 				this.printByteArray(a);
 				this.printByteArray(a2);
 			}
@@ -199,6 +251,15 @@
 		internal java.util.Vector dbLinks;
 
 		internal java.util.Vector xids;
+
+		// Number of xids entries per site, and the offset of each one within a site's triple.
+		private const int XID_PARTS = 3;
+
+		private const int FORMAT_ID = 0;
+
+		private const int GLOBAL_TRANSACTION_ID = 1;
+
+		private const int BRANCH_QUALIFIER = 2;
 
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 
